When the market changes, only the ribbon page that is selected at that moment, and the quotation window, are told. A page the user switches to afterwards never hears of the change, so it can go on working with an earlier market, or with none, while the rest of the main window has moved on. In a window for multi-market trading that is easy to miss. A ribbon page should learn the latest non-blank market when it becomes selected, unless it has already been told that market. What happens on the market change itself should stay as it is.

The callback registered on `act` builds a list of receivers each time the market changes. It takes `ribNavigation.SelectedItem` if that implements `IActivatable`, then `winQuotation` if it exists and implements the same interface, and calls `MarketChanged` on each. Nothing keeps the market after the callback returns. The notification is therefore a one-time event aimed at whichever page is selected at that instant, and a page that is selected a second later has missed it.

Suppose page A is selected and `act` reports "HK". Under the present lines A gets `MarketChanged("HK")` and page B gets nothing. The user then switches to B, and still nothing happens, because a change of selection does not trigger this callback. With the new lines, A is told "HK" exactly as before, the window remembers "HK", and B gets `MarketChanged("HK")` shortly after it is selected. If the user goes back to A, A is not called again, because it was last told the same market.

The obvious alternative is to tell every page in the ribbon on each change. I don't want that, because the callback deliberately picks only the selected page, and `MarketChanged` on a page probably triggers a refresh that is wasted on pages nobody is looking at. It would also change what hidden pages receive today. Bringing a page up to date when it is selected keeps the cost where it already is and closes the gap.

I need two pieces of state. One is the last non-blank market, which stays null until the first one arrives. The other is the market each receiver was last told, because without it every switch between pages would repeat a notification the page has already handled. For the second I use a `ConditionalWeakTable` keyed by the `IActivatable`. It compares keys by reference, so an equality override on a page cannot confuse it, and it does not keep a page alive after the ribbon drops it, as a plain dictionary would. I replace an entry with `Remove` followed by `Add`, which is enough for state that is only used on the UI thread.

To notice the selection I listen to `PropertyChanged` on `ribNavigation` and compare the property name with `nameof(ribNavigation.SelectedItem)`. The ribbon is probably an Avalonia control, so it has that event whatever its concrete class is, and I don't have to assume a particular `SelectionChanged` event. It does rely on `SelectedItem` being a registered Avalonia property, which still has to be checked against the ribbon class. The control must also exist when the handler is attached. `babPageContext` is used directly in the same method, so the named controls are probably ready by then.

I don't want to call the page from inside the property change. At that moment the page may not be attached or laid out yet, whereas today `MarketChanged` normally reaches a page that is already on screen. So I post the work to the dispatcher at `DispatcherPriority.Background`, which runs after work queued at `Loaded` priority. The price is that the page may show its earlier market for a moment, which I find better than calling into a page that is only half set up.

The posted method reads the selected item and the latest market when it runs, not when it is queued. If the user flips quickly from A through B to C before it runs, only C is told, and any further queued calls find C already up to date and return. If a market change comes in between the selection and the posted call, the callback tells the new page directly, and the posted call then sees the same market in the table and does nothing. An empty selection, or an item that does not implement `IActivatable`, also ends in an early return.

Blank markets stay ignored. Today a value of " " builds the list and then skips the `ForEach`. In the new lines the check moves to the top of the callback and returns before the list is built, so the receivers see no difference. The remembered market is not overwritten either: after "HK" and then " ", a page selected next is told "HK", which is also the last value the other receivers were given.

On a non-blank change the callback keeps its present behaviour. The receivers are still collected before any of them is called, the ribbon page still comes before the quotation window, and a repeated value is still passed on if `act` raises it. Only the catch-up after a selection compares with what the page was last told. The null-conditional call in the `ForEach` goes away because the `is` patterns never put a null into the list.

I record the market before calling `MarketChanged`, not after. If a page reacts by changing the market again, the nested callback then writes the newer value last, and the outer call does not overwrite it with the older one. The downside is that a page whose `MarketChanged` throws counts as told and is not tried again on the next selection. It is not retried today either, so that is no loss.

The quotation window has a related gap: if it is opened after a market change, this callback has not told it anything. I leave that alone, because the right place for it is wherever `winQuotation` is created, and that code may already pass a market in. The window is created with a parameterless constructor in several places, and none of this touches that. The only thing another part of the program can notice is that a page may now receive `MarketChanged` shortly after being selected.

A test should use two fake pages that record their calls. After "HK" with A selected, selecting B and draining the dispatcher should give B exactly one call with "HK", and returning to A should add none. After "US" with B selected, returning to A should give A "US". Selecting a page before any market has arrived should produce no call, and a blank value after "HK" should still leave "HK" as what the next page hears.

@@ -1,12 +1,14 @@
 /*
  * Wires the main window for multi-market trading. A market-change callback on act passes any
  * non-blank market to the selected ribbon page and the quotation window, if they implement
- * IActivatable. Context goes to babPageContext. Every NumberIBox in the StackPanels of
+ * IActivatable. A ribbon page that is selected later is told the latest such market, unless it
+ * was already told it. Context goes to babPageContext. Every NumberIBox in the StackPanels of
  * stpIconicControls gets its text and tooltip bound to Context. Each box also gets a Loaded
  * handler that swaps a blank string tooltip for a square-cornered ToolTip.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using DrabeTia.Glue.Helper;
 using DrabeTia.Page.Libs;
@@ -18,9 +20,18 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 namespace DrabeTia.Page.Views;
 public partial class MainWindow : IconicStateWindow, IHotKey
 {
+    // The last non-blank market that act reported; null until the first one arrives.
+    string? latestMarket;
+
+    // The market that each receiver was last told. Keys are compared by reference and held
+    // weakly, so an entry does not keep a page alive once the ribbon has dropped it.
+    readonly ConditionalWeakTable<IActivatable, string> toldMarkets =
+        new ConditionalWeakTable<IActivatable, string>();
+
     void initMulMarket()
     {
             // Runs before the loop at the end walks these children, so the removed child gets no
@@ -29,7 +40,13 @@
 
         act.RegisterValueChanged(e =>
         {
-            // Rebuilt on each change, so it holds whichever ribbon page is selected and the
+            var market = e.Value;
+            // A null, empty or whitespace market is ignored; the one before it stays the latest.
+            if (string.IsNullOrWhiteSpace(market))
+                return;
+            latestMarket = market;
+
+            // Rebuilt on each non-blank change, so it holds whichever ribbon page is selected and the
             // quotation window as they are at that moment.
             var activatables = new List<IActivatable>();
             if (ribNavigation.SelectedItem is IActivatable a)
@@ -40,11 +57,18 @@
             {
                 activatables.Add(b);
             }
-            var market = e.Value;
-            // A null, empty or whitespace market is ignored.
-            if (!string.IsNullOrWhiteSpace(market))
-                activatables.ForEach(a => a?.MarketChanged(market));
+            activatables.ForEach(a => TellMarket(a, market));
         });
+
+        // The callback above reaches only the page that is selected at the time, so a page that
+        // is selected afterwards has to catch up.
+        ribNavigation.PropertyChanged += (_, e) =>
+        {
+            if (e.Property.Name != nameof(ribNavigation.SelectedItem))
+                return;
+            // Posted below Loaded priority, so that the page is set up before it is told.
+            Dispatcher.UIThread.Post(CatchUpSelectedPage, DispatcherPriority.Background);
+        };
 
         babPageContext.MltTrader = Context;
 
@@ -109,4 +133,26 @@
 
             });
     }
+
+    // Tells the selected ribbon page the latest market, if it was last told another one or none.
+    // The selection is read here and not when the call is posted, so pages that the user only
+    // passes through are left alone.
+    void CatchUpSelectedPage()
+    {
+        if (latestMarket == null || !(ribNavigation.SelectedItem is IActivatable page))
+            return;
+        if (toldMarkets.TryGetValue(page, out var told) && told == latestMarket)
+            return;
+        TellMarket(page, latestMarket);
+    }
+
+    // Passes the market on and remembers it for this receiver.
+    void TellMarket(IActivatable activatable, string market)
+    {
+        // Recorded before the call: if the receiver changes the market again, the nested
+        // notification records the newer value last.
+        toldMarkets.Remove(activatable);
+        toldMarkets.Add(activatable, market);
+        activatable.MarketChanged(market);
+    }
 }
